The activity that disconnects from a farm gives a workflow author no say in what happens when the disconnect itself reports an error. It is usually a cleanup step, run after the useful work is done, yet it passes the cmdlet nothing but the connection and whatever the base class adds.

Please add an optional setting, visible in the designer and bindable, that lets the author have ordinary, non-terminating disconnect errors ignored. It must be off by default so existing workflows behave as they do now. A missing or invalid connection must still be reported either way.

AddParameters currently does two things: it lets the base class add its parameters, then it adds the resolved connection under the name AdminConnection. Nothing here expresses a preference about errors, so any error the cmdlet writes is handled however the session and the base class handle errors in general. For a step that does real work that is right. For a disconnect at the end of a workflow it is often too strict, because by then the results exist and a session that will not close cleanly is seldom a reason to call the run a failure.

PowerShell already has a mechanism for this: every cmdlet accepts the common ErrorAction parameter, and SilentlyContinue tells it to suppress non-terminating errors and carry on. Adding that parameter to the command, only when the author asks, covers the need without this class having to know how the pipeline is executed. The alternative is to catch failures around the execution, but that step probably belongs to the base class, and intercepting it from here would risk hiding problems that have nothing to do with disconnecting.

The limit of this approach has to be plain to authors. ErrorAction does not silence terminating errors, so if the cmdlet aborts outright the failure still surfaces. I think that is a sensible boundary for an option about cleanup noise, and the property's comment and its designer description both say that only non-terminating errors are ignored. How the base class decides that a command has failed still has to be checked; if it looks only at the error stream, suppressed errors will no longer reach it.

The setting is a boolean backed by a dependency property called IgnoreDisconnectErrors, registered with metadata whose default is false. A dependency property lets the value be bound to something decided earlier in the workflow, and the value is read when the parameters are added. The explicit default matters because the getter casts the stored value to bool, and I want an activity that has never set it to read as false without relying on anything implicit. A matching DefaultValue attribute tells the designer which value is the ordinary one.

For the label and help text I use the plain DisplayName and Description attributes. Resource-backed text would need new keys in the resource files, and a key that does not resolve could leave the property without a usable label. The cost is that these two strings are English only until someone adds the keys. The category uses the OptionalParameters key, so the setting is grouped as an optional one.

With the option left at false, the command receives the base parameters and AdminConnection, exactly as it does today. With it set to true, the same command also carries ErrorAction with the value ActionPreference.SilentlyContinue, placed after AdminConnection. I add it straight to cmd.Parameters, which takes any object, because how AddGenericParameter treats an enum value would have to be checked first. ActionPreference needs the System.Management.Automation namespace, the parent of the Runspaces namespace that is already imported.

The option must not weaken the connection checks. ExtraParameterValidation throws when there is no connection object and when the object is not an XdAdminConnection; those are mistakes in the workflow, not failures of the disconnect, and hiding them would leave a farm connected with no sign of why. That method's behaviour stays as it is, and its summary now says that the option relaxes neither check. The activity's validator, which checks AdminAddress as an optional string, needs no change, since both values of a boolean are acceptable.

A test should pin down that a new activity reads false and adds no ErrorAction entry, and that setting true yields exactly one, holding SilentlyContinue, with AdminConnection still present. Another should set true with no connection supplied and expect validation to throw as before. If the base class probably never sets ErrorAction itself, that is still worth confirming, because PowerShell rejects a parameter given twice.

@@ -5,11 +5,14 @@
  * object as the cmdlet's AdminConnection argument, so validation has to run before the parameters
  * are added. AdminAddress is an optional designer property kept in a workflow dependency property.
  * This class does not add it to the command itself; it only carries a parameter-info attribute
- * naming AdminAddress.
+ * naming AdminAddress. IgnoreDisconnectErrors is an optional switch, off by default, that makes
+ * AddParameters ask the cmdlet to suppress its non-terminating errors, for workflows that use the
+ * disconnect as a cleanup step.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -75,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for IgnoreDisconnectErrors; the default of false keeps the usual error
+        /// handling for workflows that never set the property.
+        /// </summary>
+        public static DependencyProperty IgnoreDisconnectErrorsProperty = DependencyProperty.Register("IgnoreDisconnectErrors", typeof(bool), typeof(DisconnectFromFarm), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, non-terminating errors from the disconnect are suppressed. Terminating errors
+        /// are not affected.
+        /// </summary>
+        [DisplayName("Ignore disconnect errors")]
+        [Description("If true, non-terminating errors reported while disconnecting are ignored.")]
+        [LocCategory("OptionalParameters", typeof(DisconnectFromFarm))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool IgnoreDisconnectErrors
+        {
+            get
+            {
+                return ((bool)(base.GetValue(DisconnectFromFarm.IgnoreDisconnectErrorsProperty)));
+            }
+            set
+            {
+                base.SetValue(DisconnectFromFarm.IgnoreDisconnectErrorsProperty, value);
+            }
+        }
+
         #endregion parameters
 
         public DisconnectFromFarm()
@@ -85,6 +116,7 @@
         /// <summary>
         /// Throws in both failure cases, when no connection object is available and when it cannot
         /// be read as an XdAdminConnection, so the command is never built without a connection.
+        /// IgnoreDisconnectErrors relaxes neither check.
         /// </summary>
         protected override void ExtraParameterValidation()
         {
@@ -108,6 +140,9 @@
             // Adds the connection after the base parameters; if ExtraParameterValidation has not
             // run, connObject is still null at this point.
             base.AddGenericParameter(cmd, "AdminConnection", connObject);
+            // ErrorAction is only passed on request, so the command is otherwise unchanged.
+            if (IgnoreDisconnectErrors)
+                cmd.Parameters.Add("ErrorAction", ActionPreference.SilentlyContinue);
         }
     }
 }
